When the friend list is rebuilt while the gift panel is open, the recipient jumps back to the first online friend, even if the player had picked someone else. Keep the current recipient selected and checked whenever they are still in the new list, so gifts reach the intended friend.

The loop that builds the friend rows treats every build as the first one. hasSelect starts as false, and the first entry with a non-zero m_code overwrites selectFriend and gets its toggle started as active. Clicking a row also writes selectFriend, but nothing in the rebuild looks at that value. FriendsManager sends a list message to OpenFriendList when no page request is pending, so a list arriving at another moment probably rebuilds the rows under a player who has already chosen. For a panel that gives away a paid item, a silently changed recipient is a poor outcome.

I look the current recipient up in the new list before the loop and let that entry take precedence over the online test. The match has to be by m_id, because a new message most likely carries new Friend2InfoFormal objects and comparing the old reference would find nothing. Inside the loop I can then compare references, since the kept entry comes from the same list. Routing it through the existing preselection branch means selectFriend moves to the fresh object and the right row's toggle starts active, so the check mark and the recipient agree.

Take a list of A then B, both online, where the player has clicked B. Today a rebuild ends with A selected and checked; with the lookup it ends with B. If B has gone offline, so its m_code is 0, today's result is again A, while the new one is still B, because a row can be clicked whether or not the friend is online. If B is missing from the new list, both versions choose A.

On the first build selectFriend is null, so the first online friend is preselected as before. When the recipient is missing and nobody is online, selectFriend keeps its old value, as it does now; I leave that alone because clearing it could upset code that reads it later. The kept recipient may also be one that was preselected rather than clicked, and holding it steady seems right too. The comment on selectFriend describes the old rule and needs to follow. A test should pin down the kept, offline, missing and first-build cases.

@@ -26,8 +26,9 @@
     private UILabel m_allPrice;
     private UIScrollView friendScroll;
     /// <summary>
-    /// The recipient. It is set to the first online friend when the list is built, or to a row when
-    /// that row is clicked. While it is null, the buy button only shows a prompt.
+    /// The recipient. When the list is built, the current recipient is kept if the list still holds
+    /// them; otherwise the first online friend is taken. Clicking a row selects that row's friend.
+    /// While it is null, the buy button only shows a prompt.
     /// </summary>
     Friend2InfoFormal selectFriend;
     Goods.ItemInfo item = new Goods.ItemInfo();
@@ -209,6 +210,14 @@
             return b.m_closeness.CompareTo(a.m_closeness);
         });
 
+        // A rebuilt list may carry new objects for the same friends, so the current recipient is
+        // looked up by id.
+        Friend2InfoFormal keptFriend = null;
+        if (selectFriend != null)
+        {
+            keptFriend = listInfo.Find(f => f.m_base.m_simple.m_id == selectFriend.m_base.m_simple.m_id);
+        }
+
         bool hasSelect = false;
         for (int i = 0; i < listInfo.Count; ++i)
         {
@@ -231,9 +240,10 @@
                 selectFriend = UICustomDataHolder.Get(go).data as Friend2InfoFormal;
             };
 
-            // m_code != 0 is also the test InitFriend uses to show a friend as online, so the
-            // first online friend is preselected.
-            if (!hasSelect && listInfo[i].m_base.m_code != 0uL)
+            // The kept recipient is preselected, online or not. Without one, the first online friend
+            // is; m_code != 0 is also the test InitFriend uses to show a friend as online.
+            bool preselect = keptFriend != null ? listInfo[i] == keptFriend : listInfo[i].m_base.m_code != 0uL;
+            if (!hasSelect && preselect)
             {
                 selectFriend = listInfo[i];
                 // startsActive makes the row's toggle appear checked without a click.
